The search filters for vehicle test fees have no direct way to ask which fees are in force on a given day. A user has to work out that this means an upper limit on StartDate together with a lower limit on ExpiryDate, and fill in both by hand. Let the user give one date instead and get the entries that have started by then and have not expired before it. It should combine with the existing date ranges, and a date those ranges rule out should be refused with a clear message. Searches without the date must stay as they are.

The model describes its filters as pairs, a _1 property for the lower bound and a _2 property for the upper, and Search turns each bound that is set into one parameter of the exec text. That suits questions about a single field. The question of which fee applies on a day spans two fields, and the pairs offer no direct way to put it.

A fee is in force on a day when its start is on or before that day and its expiry is on or after it. In the terms Search uses, the day goes into StartDate_2 and ExpiryDate_1, while StartDate_1 and ExpiryDate_2 stay open. So the answer is already reachable, but only by someone who does that translation and types the same date twice, once at the end of one range and once at the start of the other.

It is an easy translation to get wrong. Putting the day into StartDate_1 and StartDate_2 is the natural first guess, and it asks for fees that start on exactly that day. Nothing flags the mistake, because it is a perfectly valid range. The filter object is the right place to hold the rule once, since it already owns the step from form fields to parameters.

I add one nullable date, ActiveOn, with the same kind of display and date attributes as the other date filters probably carry: a two-digit day, an abbreviated month and a four-digit year. It has no _1 or _2 suffix because it is a single value and not one end of a range. The opening comment says every filter field comes as a pair, so that sentence has to make room for the exception.

The tempting alternative is to send a new parameter, something like @ActiveOn, next to the others. I decide against it. The exec text names its parameters, and a procedure that does not declare one of them rejects the call, so that route would tie this class to a database change. The existing @StartDate2 and @ExpiryDate1 parameters already express the condition, so I feed the date into those two.

Another option is to have the ActiveOn setter write into StartDate_2 and ExpiryDate_1. That would make the result depend on the order in which model binding assigns properties, and it would show the user values they never typed when the form is drawn again. Two private read-only properties, StartDateUpper and ExpiryDateLower, work out the bounds when Search needs them and leave what the user entered untouched.

The date has to combine with ranges that are also filled in, and the sensible meaning is that every condition holds. For the start, that means the earlier of StartDate_2 and ActiveOn; for the expiry, the later of ExpiryDate_1 and ActiveOn. Letting ActiveOn simply replace the typed bound would widen a search the user had deliberately narrowed, which would be a surprising result from adding a filter.

Take ActiveOn as 15 March 2024 with no date range filled in. Under the present lines there is nowhere to put that date, and with StartDate_2 and ExpiryDate_1 null neither @StartDate2 nor @ExpiryDate1 appears in the text. Under the new lines both appear, each holding 15 March 2024 after it passes through ToDateString and valNull as the other dates do. @StartDate1 and @ExpiryDate2 stay out, because their own bounds are still null.

Now add StartDate_2 as 31 January 2024 and ExpiryDate_1 as 1 January 2024. The present lines send exactly those two dates. With ActiveOn still 15 March 2024, the new lines send 31 January as @StartDate2, because it is the earlier and tighter limit, and 15 March as @ExpiryDate1, because it is the later one. If ActiveOn is left empty, both helpers return the typed bounds unchanged, so the text matches what is built today.

Two combinations can never match anything. If StartDate_1 is after ActiveOn, the search asks for fees that start later than the day they should already be running. If ExpiryDate_2 is before ActiveOn, it asks for fees that have lapsed by then. Sending either one would produce an inverted range and probably an empty list with no explanation, so I would rather refuse it with a message, in the same spirit as the existing check that an end value is not below its start.

GenericCompare compares a property with one other, and here ActiveOn needs checking against two properties in opposite directions. Whether that attribute may be applied twice, and which operators it offers besides GreaterThanOrEqual, would have to be checked. Implementing IValidatableObject avoids the question: one Validate method covers both conditions and reports them against ActiveOn, the value the user has just added. MVC runs it once the property-level checks pass, so it needs no wiring. It does need System.Collections.Generic for its return type.

Time of day needs a little care. A form sends a plain date, but code could assign the current moment. Compared as it stands, three in the afternoon falls after an ExpiryDate_2 of the same day at midnight, and a fee expiring today would be refused wrongly. I therefore cut ActiveOn down to its date in the helpers, and compare dates only in Validate. Comparisons with a null operand come out false, so open bounds raise no message and never displace ActiveOn.

One point lies outside this class. If an entry can have no expiry date at all, whether @ExpiryDate1 keeps or drops it is decided by the stored procedure, and that still has to be checked. It is no different from a user typing the lower expiry bound by hand, so the new date inherits whatever rule applies there. The search form also needs an input for ActiveOn before users can reach it; until then the property stays null and has no effect.

Tests should pin the text for ActiveOn alone, for ActiveOn with a tighter and with a looser bound on each side, and for ActiveOn empty, where the result must equal the text built from the typed bounds. For Validate, a StartDate_1 one day after ActiveOn and an ExpiryDate_2 one day before it should each give one message, and the same day should give none, including when ActiveOn carries an afternoon time. Search itself validates nothing, so callers still have to look at the validation result first, as they presumably do now for the ranges.

@@ -1,11 +1,14 @@
 /*
  * Holds the search filters for vehicle test fee entries and turns them into the text of a
  * stored-procedure call. Each filter field comes as a pair: the _1 property is the lower bound and
- * the _2 property is the upper bound. Data-annotation attributes validate each bound on its own
- * and compare each upper bound with its lower one. Once the model is bound and validated, Search
- * reads the set bounds and the user and session values from session state to build an "exec"
- * command string for the caller to run.
+ * the _2 property is the upper bound. The one exception is ActiveOn, a single date that asks for
+ * the entries in force on that day and narrows the StartDate and ExpiryDate ranges to match.
+ * Data-annotation attributes validate each bound on its own and compare each upper bound with its
+ * lower one; Validate checks ActiveOn against the date ranges. Once the model is bound and
+ * validated, Search reads the set bounds and the user and session values from session state to
+ * build an "exec" command string for the caller to run.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +20,10 @@
     /// only when code assigns it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class VehicleTestFee_Search {
-        /// <summary>
-        /// Nothing is initialised, so every bound starts null, and a null bound is left out of the
-        /// command built by Search.
+    public class VehicleTestFee_Search : IValidatableObject {
+        /// <summary>
+        /// Nothing is initialised, so ActiveOn and every bound start null. A null bound is left out
+        /// of the command built by Search, unless ActiveOn supplies a value for it.
         /// </summary>
         public VehicleTestFee_Search() {
 
@@ -104,6 +107,15 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "PostingChartFK")]
         public int? PostingChartFK_2 { get; set; }
+        /// <summary>
+        /// Limits the search to entries in force on this day: started on or before it and expiring
+        /// on or after it. It works together with the StartDate and ExpiryDate ranges and has no
+        /// parameter of its own in the command. Any time of day is ignored.
+        /// </summary>
+        [Display(Name = "ActiveOn")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? ActiveOn { get; set; }
 
         // HELPER
         string _SysDataSP = "VehicleTestFee_Search";
@@ -116,6 +128,53 @@
             // Reading the name goes through this getter, which returns the backing field set to
             // the default procedure name.
             private get { return _SysDataSP; }
+        }
+
+        /// <summary>
+        /// The upper StartDate bound that Search sends. An entry in force on ActiveOn has started by
+        /// that day, so the earlier of StartDate_2 and ActiveOn applies.
+        /// </summary>
+        private DateTime? StartDateUpper {
+            get {
+                if (ActiveOn == null) {
+                    return StartDate_2;
+                }
+                DateTime activeOn = ActiveOn.Value.Date;
+                // A null StartDate_2 compares as false and leaves ActiveOn as the bound.
+                return StartDate_2 < activeOn ? StartDate_2 : activeOn;
+            }
+        }
+
+        /// <summary>
+        /// The lower ExpiryDate bound that Search sends. An entry in force on ActiveOn has not
+        /// expired before that day, so the later of ExpiryDate_1 and ActiveOn applies.
+        /// </summary>
+        private DateTime? ExpiryDateLower {
+            get {
+                if (ActiveOn == null) {
+                    return ExpiryDate_1;
+                }
+                DateTime activeOn = ActiveOn.Value.Date;
+                // A null ExpiryDate_1 compares as false and leaves ActiveOn as the bound.
+                return ExpiryDate_1 > activeOn ? ExpiryDate_1 : activeOn;
+            }
+        }
+
+        /// <summary>
+        /// Reports an ActiveOn that the date ranges rule out, since no entry could match both. A
+        /// comparison with a null date is false, so an open bound or an empty ActiveOn passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (StartDate_1?.Date > ActiveOn?.Date) {
+                yield return new ValidationResult(
+                    "ActiveOn must not be earlier than the start value of StartDate",
+                    new[] { nameof(ActiveOn) });
+            }
+            if (ExpiryDate_2?.Date < ActiveOn?.Date) {
+                yield return new ValidationResult(
+                    "ActiveOn must not be later than the end value of ExpiryDate",
+                    new[] { nameof(ActiveOn) });
+            }
         }
 
         /// <summary>
@@ -128,7 +187,9 @@
             // passed. For example, with only EntryID_1 = 5 set, the text ends with ",@EntryID1="
             // followed by valNull("5", true). Fee bounds use the invariant culture, so 12.5 gives
             // "12.5" whatever the server culture. Dates go through ToDateString and are passed to
-            // valNull without the true flag.
+            // valNull without the true flag. @StartDate2 and @ExpiryDate1 are read through
+            // StartDateUpper and ExpiryDateLower, so a set ActiveOn puts both in the call even
+            // when StartDate_2 and ExpiryDate_1 are null.
             return "exec " + SysDataSP + " @UserEntryID=" +MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" +MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
                 + (EntryID_1 != null ? ",@EntryID1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")
                  + (EntryID_2 != null ? ",@EntryID2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")
@@ -141,8 +202,8 @@
                  + (FeeFrequencyFK_1 != null ? ",@FeeFrequencyFK1=" + MyCode.Utils.valNull(FeeFrequencyFK_1.ToString(), true) : "")
                  + (FeeFrequencyFK_2 != null ? ",@FeeFrequencyFK2=" + MyCode.Utils.valNull(FeeFrequencyFK_2.ToString(), true) : "")
                  + (StartDate_1 != null ? ",@StartDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_1)) : "")
-                 + (StartDate_2 != null ? ",@StartDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_2)) : "")
-                 + (ExpiryDate_1 != null ? ",@ExpiryDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpiryDate_1)) : "")
+                 + (StartDateUpper != null ? ",@StartDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDateUpper)) : "")
+                 + (ExpiryDateLower != null ? ",@ExpiryDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpiryDateLower)) : "")
                  + (ExpiryDate_2 != null ? ",@ExpiryDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ExpiryDate_2)) : "")
                  + (PostingChartFK_1 != null ? ",@PostingChartFK1=" + MyCode.Utils.valNull(PostingChartFK_1.ToString(), true) : "")
                  + (PostingChartFK_2 != null ? ",@PostingChartFK2=" + MyCode.Utils.valNull(PostingChartFK_2.ToString(), true) : "");
